The outcome lines in the list view for the FX2, vCenter and SCVMM parsers say too little. "Completed with errors" appears both when partial data was kept and when nothing came back, and a run without any result can still be called successful. With several FX2 chassis, nothing tells which one an outcome belongs to, and the FX2 wording varies between lines. Each outcome should say whether results were kept, and FX2 outcomes should be numbered by chassis under one short, consistent name. Successful vCenter and SCVMM texts, wireless controller messages, and what gets stored stay unchanged.

The three runs I care about end the same way. The sub-parser hands back a status flag and a DTO, the DTO goes into the model in its own small block, and then `if (status)` picks one of two texts. The header comment says it outright: a returned DTO is stored even when parsing reports errors, and the flag only chooses the log message. So there are two facts at the end of a run, whether it reported errors and whether anything was returned, and the list view reports only the first.

That makes the errors text ambiguous. If the vCenter parser returns false along with a DTO, the user reads "vCenter parsing completed with errors." and the data is in the collection. If it returns false with a null DTO, the user reads exactly the same sentence and there is nothing to look at. The reverse mismatch is possible too: true with a null DTO reads "vCenter parsing completed successfully." I do not know whether any of the parsers really returns that combination, but the present lines would call it a success.

The FX2 path has two further problems of its own. The outcome is written inside the loop, once per chassis, with no hint of which chassis it is about. The wording also drifts: the success line ends in "Stomp Chassis parsing completed successfully." while the other ends in "Stomp parsing completed with errors.", without the word Chassis. Someone scanning or filtering the list for the chassis lines misses precisely the ones that report trouble.

There are four combinations of status and result, and writing them out in three methods would mean twelve strings that could drift just as the FX2 pair has. I prefer one private method, `WriteSubParserOutcome`, which takes the name to show, the status and whether a DTO came back, and builds the sentence. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and a build settles it. I keep the message type at Information, because changing severity is a different decision and may affect how the list is displayed.

For numbering I use a counter that starts at 0 and is raised just before each outcome is written, so the first chassis is 1. Something like "2 of 3" would be nicer, but the lines here only enumerate the collection, and I would rather not rely on it offering a count. A service tag or similar from the DTO would identify the chassis better, yet it is missing exactly when the DTO is null, which is when the user most needs to know which one failed. A position in the collection always exists. The start line and the outcomes both switch to "FX2 chassis", so they read as one group.

Take two chassis, the first clean and the second returning false with a DTO. Today the list shows one line ending "Stomp Chassis parsing completed successfully." and one ending "Stomp parsing completed with errors." Under the new lines it shows "FX2 chassis 1 parsing completed successfully." and "FX2 chassis 2 parsing completed with errors. The results that could be read were kept." For an SCVMM run that returns false and null, today's text is "SCVMM parsing completed with errors."; the new one is "SCVMM parsing failed. No results were added."

The storing blocks stay where they are, ahead of the outcome, so the model receives the same objects in the same order. A clean vCenter or SCVMM run keeps its sentence word for word. The header comment does need mending, since the flag no longer chooses the message alone. What still has to be checked is whether anything matches on the old FX2 or errors texts; they are probably only displayed, but a search for those strings is cheap.

A test should pin the four combinations of status and DTO against the exact sentence for one source, and check that a false status with a DTO still stores it. For FX2 it should run at least two chassis with different outcomes and verify one start line followed by outcomes numbered 1 and 2 in collection order. An empty collection should give the start line and no outcome, as it does now.

@@ -4,7 +4,8 @@
  * PowerEdge FX2 path loops over chassis entries from the unzipper, while vCenter, wireless
  * controller and SCVMM each parse content passed in by the caller. Each sub-parser gets the
  * matching definition XML field where one is used. Except for the wireless controller, a returned
- * DTO is stored even when parsing reports errors, so the status flag only chooses the log message.
+ * DTO is stored even when parsing reports errors, so the status flag never decides what is stored;
+ * together with whether a DTO came back, it chooses the outcome message in the log.
  */
 using System;
 using System.Xml;
@@ -27,9 +28,10 @@
         /// </summary>
         private void ParsePowerEdge_FX2()
         {
-            this.WriteToListView(ParserEventArgs.MessageTypes.Information, "Torritix PowerEdge Stomp Chassis parsing started.", COLLECTIONPATH);
+            this.WriteToListView(ParserEventArgs.MessageTypes.Information, "FX2 chassis parsing started.", COLLECTIONPATH);
 
             PowerEdgeFXDTO oPowerEdgeFXDTO;
+            int chassisNumber = 0;
 
             foreach (ZipChassis zipFXInstance in m_oUnzipper.PowerEdge_FX2Collection)
             {
@@ -49,17 +51,30 @@
                 {
                     this.m_objSAN.PowerEdgeFX2List.Add(oPowerEdgeFXDTO);
                 }
-                if (status)
-                {
-                    this.WriteToListView(ParserEventArgs.MessageTypes.Information, "Torritix PowerEdge Stomp Chassis parsing completed successfully.", COLLECTIONPATH);
-                }
-                else
-                {
-                    this.WriteToListView(ParserEventArgs.MessageTypes.Information, "Torritix PowerEdge Stomp parsing completed with errors.", COLLECTIONPATH);
-                }
+                // Chassis are numbered from 1 in collection order, so that their outcome lines can
+                // be told apart.
+                chassisNumber++;
+                this.WriteSubParserOutcome("FX2 chassis " + chassisNumber, status, !(oPowerEdgeFXDTO is null));
             }
         }
 
+        #endregion
+
+        #region WriteSubParserOutcome
+        /// <summary>
+        /// Logs how a sub-parser run ended, telling a run whose partial results were kept from one
+        /// that returned nothing.
+        /// </summary>
+        private void WriteSubParserOutcome(string sourceName, bool status, bool hasResult)
+        {
+            string outcome;
+            if (hasResult)
+                outcome = status ? "completed successfully." : "completed with errors. The results that could be read were kept.";
+            else
+                outcome = status ? "completed, but returned no results." : "failed. No results were added.";
+
+            this.WriteToListView(ParserEventArgs.MessageTypes.Information, sourceName + " parsing " + outcome, COLLECTIONPATH);
+        }
         #endregion
 
         #region ParseVCenter
@@ -76,10 +91,7 @@
             {
                 m_objSAN.MgmtandMonitoringSoftware.vCenterCollection.Add(objvCenter);
             }
-            if (status)
-                this.WriteToListView(ParserEventArgs.MessageTypes.Information, "vCenter parsing completed successfully.", COLLECTIONPATH);
-            else
-                this.WriteToListView(ParserEventArgs.MessageTypes.Information, "vCenter parsing completed with errors.", COLLECTIONPATH);
+            this.WriteSubParserOutcome("vCenter", status, objvCenter != null);
         }
         #endregion
 
@@ -126,10 +138,7 @@
                 m_objSAN.MgmtandMonitoringSoftware.SCVMMCollection.Add(objSCVMM);
             }
             
-            if (status)
-                this.WriteToListView(ParserEventArgs.MessageTypes.Information, "SCVMM parsing completed successfully.", COLLECTIONPATH);
-            else
-                this.WriteToListView(ParserEventArgs.MessageTypes.Information, "SCVMM parsing completed with errors.", COLLECTIONPATH);
+            this.WriteSubParserOutcome("SCVMM", status, objSCVMM != null);
         }
         #endregion
         #endregion
